The helpers in Fu fail badly when they get bad input. If the scene has no explosion pool, SpawnExplosion fails with a vague lookup error. A negative length in BuildShuffledIndexArray gives a generic overflow. A null action passed to Delay or DoActionEveryTime only blows up seconds later, inside a coroutine, and the error does not say which run failed. LookAt2D fails on a missing target, and when the target sits exactly on the transform it snaps to the offset angle. Each failure should say what went wrong and where. A target on the same spot should leave the rotation as it is.

These helpers are small and used across gameplay code, so when one of them fails the message is usually all a developer has to go on. Right now almost every failure surfaces as whatever the underlying call throws. SpawnExplosion indexes `PoolManager.Pools["ExplosionPool"]` directly. If the scene has no pool by that name, the failure comes from the pool dictionary's lookup and not from anything that mentions explosions or the prefab being spawned. If the prefab itself is missing or destroyed, the problem shows up inside `Spawn`. I want to check both up front. A destroyed or unassigned prefab should raise an `ArgumentNullException` for `prefab`. A missing pool should raise an `InvalidOperationException` that names the pool and the prefab. I move the pool name into a private constant so the check and the lookup cannot drift apart. I use `PoolManager.Pools.ContainsKey`, which the pool dictionary offers, instead of catching whatever the indexer throws.

BuildShuffledIndexArray has a plain gap. `new int[length]` with a negative length throws an `OverflowException` whose text says nothing about the argument. So `BuildShuffledIndexArray(-1)` today fails with a generic arithmetic overflow. After the change it throws `ArgumentOutOfRangeException` with parameter name `length`, actual value -1, and a sentence saying a negative length is not allowed. Zero still returns an empty array, because the loops simply do not run. I'll note the non-negative requirement in the summary comment.

The scheduling pair is the worst case, because the failure is deferred. DoActionEveryTime hands `action` to the `Every` iterator without looking at it. With `firstNow` false, which is what Delay always passes, the first call to `action()` happens only after the first `WaitForSeconds`. A null action therefore becomes a `NullReferenceException` logged from a coroutine, far from the line that scheduled it. I'll validate at scheduling time: a null `mb`, a null `action`, and a negative `count`. Today a negative count silently runs nothing, because the loop condition `i < count` is false from the start. Zero stays legal and still does nothing. I compare `mb == null` deliberately. Since `T` is constrained to MonoBehaviour, that comparison should bind to Unity's object equality and also catch a destroyed component, though that binding is worth checking in the editor.

I leave `time` alone. A negative interval reaching `WaitForSeconds` behaves like no wait, and a delay computed from timestamps can come out slightly negative. Rejecting it would break callers that work today. I also do not turn Unity's own complaint about starting a coroutine on an inactive object into an exception. Unity already reports that case, and throwing there would change control flow for callers that rely on the call returning.

Inside `Every`, an exception thrown by `action` ends the coroutine, and Unity logs it with no hint of which scheduled run failed. I wrap just the `action()` call in try/catch and rethrow as an `InvalidOperationException` with the original as inner exception. The message carries the run number and the total, for example "Scheduled action failed on run 2 of 3." The yield stays outside the try block, so the iterator compiles. The coroutine still stops at the failing run as it does now. Only the reported exception is richer, and the original stack trace is kept as the inner exception.

LookAt2D has two problems. A null `target` produces a `NullReferenceException` on `target.position`; it becomes an `ArgumentNullException` for `target`. The subtler one is the degenerate direction. When the target sits exactly on the transform, `d` has zero x and y, `Mathf.Atan2(0, 0)` returns 0, and the rotation is set to just `offsetAngle`. With an offset of -90, a sprite that was facing somewhere sensible suddenly snaps to z = -90 for one frame, which looks like a glitch. After the change that input returns early and leaves `t.rotation` untouched. For any non-zero direction the computation is exactly as before. For example, a target one unit to the right with offset -90 still gives z = -90. I'll update the comment to say a target at the same spot keeps the current rotation.

The obvious alternative is logging. Each helper could `Debug.LogError` and return instead of throwing. That would hide bugs at call sites that then assume an explosion spawned or an action was scheduled. It would also fit badly with the places where the runtime already throws. Exceptions with clear parameter names and messages keep the current fail-fast behaviour and only make it readable.

Nothing in the signatures changes. The `FuCore.RotateVector2` helper stays as it is, so code that rotates a scaled up vector by an angle still gets the same Vector2. IsPointerOverUIObject is untouched as well. Tests should cover these cases:
- `BuildShuffledIndexArray(-1)` throws `ArgumentOutOfRangeException` naming `length`, and `BuildShuffledIndexArray(0)` returns an empty array.
- `Delay` with a null action throws at call time, not later.
- An action throwing on its second run yields an exception whose message mentions "run 2" and whose inner exception is the original.
- LookAt2D with a coincident target leaves the rotation unchanged, and with a target to the right it still produces the offset angle.
- A scene without an "ExplosionPool" produces the named-pool message.

@@ -11,16 +11,27 @@
     /// </summary>
     public static class Fu
     {
+        private const string ExplosionPoolName = "ExplosionPool";
+
         public static void SpawnExplosion(this GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            PoolManager.Pools["ExplosionPool"].Spawn(prefab, position, rotation);
+            if (prefab == null)
+                throw new ArgumentNullException("prefab", "SpawnExplosion was called on a missing explosion prefab.");
+            if (!PoolManager.Pools.ContainsKey(ExplosionPoolName))
+                throw new InvalidOperationException(
+                    "No SpawnPool named '" + ExplosionPoolName + "' exists; add one to the scene before spawning '" +
+                    prefab.name + "'.");
+            PoolManager.Pools[ExplosionPoolName].Spawn(prefab, position, rotation);
         }
 
         /// <summary>
-        /// 0..length-1 in random order.
+        /// 0..length-1 in random order. length must not be negative.
         /// </summary>
         public static int[] BuildShuffledIndexArray(int length)
         {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Cannot build a shuffled index array of negative length.");
             int[] a = new int[length];
             for (int i = 0; i < length; i++) a[i] = i;
             for (int i = length - 1; i > 0; i--)
@@ -49,11 +60,19 @@
 
         /// <summary>
         /// Runs action count times, time seconds apart; the first run is at once unless firstNow is
-        /// false. Stops with the MonoBehaviour's coroutines.
+        /// false. Stops with the MonoBehaviour's coroutines. mb and action are checked here, not when
+        /// the first run comes due; count must not be negative.
         /// </summary>
         public static void DoActionEveryTime<T>(this T mb, float time, int count, Action action, bool firstNow = true)
             where T : MonoBehaviour
         {
+            if (mb == null)
+                throw new ArgumentNullException("mb", "Cannot schedule an action on a missing MonoBehaviour.");
+            if (action == null)
+                throw new ArgumentNullException("action", "Cannot schedule a null action.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The action cannot run a negative number of times.");
             mb.StartCoroutine(Every(time, count, action, firstNow));
         }
 
@@ -62,16 +81,28 @@
             for (int i = 0; i < count; i++)
             {
                 if (i > 0 || !firstNow) yield return new WaitForSeconds(time);
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Scheduled action failed on run " + (i + 1) + " of " + count + ".", e);
+                }
             }
         }
 
         /// <summary>
         /// Turns the z angle toward target; offsetAngle is added (e.g. -90 for a sprite facing up).
+        /// A target at the same x and y as t gives no direction, so the rotation is left as it is.
         /// </summary>
         public static void LookAt2D(this Transform t, Transform target, float offsetAngle)
         {
+            if (target == null)
+                throw new ArgumentNullException("target", "LookAt2D needs a target to turn toward.");
             Vector3 d = target.position - t.position;
+            if (d.x == 0f && d.y == 0f) return;
             t.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg + offsetAngle);
         }
     }
